The constructor of AccountSummaryFutures mixes the order of its setup steps with long inline lists of column names. The default columns for the header and for the list are packed into nested Set and array expressions, and "Open P/L" and "Net Liq" are typed separately in each. It is hard to see which columns are on by default, and a name can drift between the two places. Make the default columns easy to find and read, write each shared name once, and let the constructor show only its steps. The visible columns, their order and the setup order must stay the same.

The constructor of AccountSummaryFutures does two jobs at once. It fixes an order of steps, which the comments explain: the controls must exist before the column setup, and the column setup must happen before ResetView and UpdateHeight. It also holds the data for one of those steps, namely the names of the columns that are visible by default. The data takes more room than the steps, so the order that the comments care about is hard to follow.

The data itself is written twice in the same shape. The header gets a new Set<string> built from an inline array with "Open P/L" and "Net Liq". The list gets another new Set<string> built from an inline array of sixteen names, and the same two names appear there again. Since SetDefaultColumnStates receives plain strings, the compiler cannot tell a correct name from a misspelled one. It also cannot tell that two of the literals are meant to be the same column.

The first decision is to give the data a home of its own. I declare one private static readonly string array for the header and one for the list, at the top of the class, with one column per line. Someone who wants to know whether "Cash" is shown by default then reads a plain list instead of a wrapped argument. A later change to the defaults also touches only the line of the column concerned.

The two shared names become private constants, and both arrays use them. I do this only for "Open P/L" and "Net Liq", because the other fourteen names occur once each, and a constant for each of them would add a second place to look without removing any repetition. I also considered deriving the header array from the list array, since both header names appear in the list. That would state a rule which the code does not have: the header is a deliberate choice of two columns, and it only happens to be contained in the longer list.

The second decision is to move the column setup into two private methods, InitHeaderColumns and InitListColumns. The constructor then reads as a sequence: build the controls, set up the header columns, set up the list columns, reset the list, update the height. The list method has a single statement, but as a counterpart to the header method it keeps the constructor at one level of detail.

One common method that takes the column states and the names looks tempting, but it would have to name the type of lvTotalBalance.ColumnStates in its signature. The constructor never names that type; it only passes the value to SetDefaultColumnStates. Calling SetDefaultColumnStates directly from each method leaves overload resolution with the same argument types as today, so I do not have to assume that the header and the list use the same states type.

The order inside the header setup needs care. Today HeaderColumnStates is assigned first, and the defaults are applied to the same object afterwards. A method that builds a finished states object and returns it would be a little shorter, but it would turn that order around. The setter of HeaderColumnStates probably lives in a base class and may do more than store a reference, so I keep the assignment first and note this in a comment.

I also keep creating a fresh Set<string> for every panel instead of storing two static sets. SetDefaultColumnStates may hold on to the set it receives, and a static set would then be shared by all futures panels. The string arrays are shared between instances, but the new methods only read them, and the Set<string> constructor most likely copies their contents. It receives a string array today as well, so the same constructor is chosen.

Take a plain construction as an example. Under the present lines, the header states receive a set made from "Open P/L" and "Net Liq", and the list states receive a set made from sixteen names that start with "Profit/Loss" and end with "Risk Value". Under the new lines the two constants expand to the same two strings, and the list array holds the same sixteen names in the same order. Both calls therefore get equal contents, the header is still handled before the list, and ResetView still follows both.

Now take a column whose text has to change, for example if "Net Liq" became "Net Liquidity" in the views. With the present lines, a maintainer who corrects only the list literal leaves the header asking for "Net Liq", and the code still compiles. With the new lines, changing the one constant gives "Net Liquidity" to both sets. The text still has to match the names that the views use, and the constant does not check that, so the gain is limited to agreement between the header and the list.

Callers should notice nothing. The program creates the panel with an object initializer that sets Account, and the parameterless constructor still completes all its setup before that assignment. The class is also registered as an XmlArrayItem type, so new public members could affect the serialized form. Everything I introduce is private, and XmlSerializer looks only at public members, so saved layouts are not affected. Two comments need attention: the one above InitializeComponent should refer to the list column setup, and the summary at the top should say where the default columns are declared.

A test should pin down the defaults after construction: the header shows exactly "Open P/L" and "Net Liq", and the list shows exactly the sixteen names. It would be useful to build two panels, hide a column in one and check that the other still has its defaults, because that guards against someone later turning the arrays into shared sets. How visibility is read from the column states still has to be checked against their class. The order of ResetView after the defaults can be covered indirectly, by checking the list's columns straight after the constructor returns.

@@ -4,7 +4,8 @@
  * list their column states and default visible columns, and only then resets the list and updates
  * the height. A refresh resets the list before the base refresh runs. A mouse-down on the list
  * records it as the last clicked control and raises the panel's own event. The panel and the list
- * share one context menu.
+ * share one context menu. The default visible columns of the header and of the list are declared at
+ * the top of the class, one column per line.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,38 @@
 {
 	public class AccountSummaryFutures : AccountSummaryOf<IBalance, AccountSummaryFuturesView>
 	{
+		// Names of the columns that are visible by default in both the header and the list.
+		private const string OpenPLColumn = "Open P/L";
+		private const string NetLiqColumn = "Net Liq";
+
+		// Columns that are visible by default in the header.
+		private static readonly string[] DefaultHeaderColumns =
+		{
+			OpenPLColumn,
+			NetLiqColumn
+		};
+
+		// Columns that are visible by default in the list.
+		private static readonly string[] DefaultListColumns =
+		{
+			"Profit/Loss",
+			OpenPLColumn,
+			"Realized P/L",
+			"Total P/L",
+			"Balance",
+			"Cash",
+			NetLiqColumn,
+			"Percentage",
+			"Options Values",
+			"Net Options Value",
+			"Long Options Value",
+			"Short Options Value",
+			"Portfolio Margining",
+			"Initial Risk",
+			"Maintenance Risk",
+			"Risk Value"
+		};
+
 		private AccountSummaryFuturesListView lvTotalBalance;
 		protected readonly AccountSummaryBaseView _headerView = new AccountSummaryView();
 		protected override ExtView<IBalance> HeaderView { get { return _headerView; } }
@@ -30,15 +63,10 @@
 		public AccountSummaryFutures()
 		{
 			// Must run first, because lvTotalBalance is null until this call creates it and the
-			// next lines use its ColumnStates.
+			// list column setup below uses its ColumnStates.
 			InitializeComponent();
-			TColumnStates<IBalance, ColumnState> headerColStates = new TColumnStates<IBalance, ColumnState>(_headerView);
-			HeaderColumnStates = headerColStates;
-			SetDefaultColumnStates(headerColStates, new Set<string>(new[] { "Open P/L", "Net Liq" }));
-			SetDefaultColumnStates(lvTotalBalance.ColumnStates,
-				new Set<string>(new[] { "Profit/Loss", "Open P/L", "Realized P/L", "Total P/L", "Balance", "Cash", "Net Liq", "Percentage",
-					"Options Values", "Net Options Value", "Long Options Value", "Short Options Value", "Portfolio Margining",
-					"Initial Risk", "Maintenance Risk", "Risk Value" }));
+			InitHeaderColumns();
+			InitListColumns();
 			// Runs after both default column sets are applied so the list starts with them, and
 			// before UpdateHeight.
 			lvTotalBalance.ResetView();
@@ -50,6 +78,23 @@
 			lvTotalBalance.ResetView();
 			base.RefreshListView();
 		}
+
+		#region Column Setup
+		private void InitHeaderColumns()
+		{
+			TColumnStates<IBalance, ColumnState> headerColStates = new TColumnStates<IBalance, ColumnState>(_headerView);
+			// Assigned before the defaults are applied, so the panel already holds these states
+			// when SetDefaultColumnStates runs.
+			HeaderColumnStates = headerColStates;
+			SetDefaultColumnStates(headerColStates, new Set<string>(DefaultHeaderColumns));
+		}
+
+		private void InitListColumns()
+		{
+			// Each panel gets its own set; only the array of names is shared between instances.
+			SetDefaultColumnStates(lvTotalBalance.ColumnStates, new Set<string>(DefaultListColumns));
+		}
+		#endregion
 
 		#region UI Event Handlers
 		private void lvTotalBalance_MouseDown(object sender, MouseEventArgs e)
